Opening the artist view from a track or album, or the label view from either, does nothing when the name has no matching artist or label. The command looks broken, although the name is known and could still be searched for. In that case the user should land in the search results for that name. Labels also cannot be browsed in search the way artists, albums and titles can; this should work for a track, for an album and for a bare label name. Where the name is blank, all of these commands should stay silent, as a failed lookup does today. Successful lookups must behave as before.

Four browse methods depend on a lookup by name before they can navigate. BrowseArtistInArtistView for a track asks ArtistViewBusiness.GetSpecificArtist with track.Artist, and the album form asks it with album.AlbumArtist. BrowseLabelInLabelView for a track resolves track.Publisher through LabelViewBusiness, and the album form resolves album.AlbumLabel. The details views open by id, so without a match there is nothing to open, and each method simply finishes.

That silence is deliberate in the code: the comments on the two track methods say that nothing is shown when no match is found, and the summary of the album label method says the same. It is still a poor outcome. The user picks a command on something with a perfectly readable name, and the application gives no sign that it even received the request.

The information needed for a better answer is already in hand. At the point of failure the method still holds the very string it looked up. The main window can show search results for a text, and a search does not need an artist or label record to exist. The track or album that carries the name is probably among the hits, which at least gives the user something to continue from.

So I make the search results the destination when the lookup fails. I considered an optional parameter that switches this on, but every existing call would then keep the dead end until somebody changed it. I know that the program already awaits BrowseArtistInArtistView(album!) and BrowseLabelInLabelView(album!), and those calls should benefit without being touched. Leaving the four signatures alone also keeps any use of the methods as delegates valid.

A message box saying that no artist was found would be the other obvious answer. I prefer the search, because a message only explains the dead end while the search offers a way past it. It also adds no text that would need translating.

The second gap shows up as soon as I think about labels and search together. The program calls BrowseArtistInSearch, BrowseAlbumInSearch and BrowseTitleInSearch, but labels have only the explorer and label view routes. If a failed label lookup can lead to a search, the user should be able to ask for that search directly as well. I therefore add BrowseLabelInSearch for a track, for an album and for a plain string.

The string form carries the actual work, and the other two pass it track.Publisher and album.AlbumLabel, the same members the label lookups use. It also serves code that holds only a label name. I do not add a form taking a HeliumLabel, because these methods only ever use its LabelId and I would have to assume which member holds its name; a caller with such an object can pass the name itself.

One private helper, ShowSearchResultsForName, sits behind both the fallback and the new label search. It returns for a name that is null, empty or only white space, and otherwise calls ShowSearchResultsViewWithSearch with the name and true. Keeping the blank check there matters, because a missing name is probably a common reason for a lookup to fail. Without the check, a track with no label would open a search for nothing, which is worse than staying put.

Take a track whose Artist is "Blue Harbour Trio" with no matching artist. Under the present lines GetSpecificArtist gives null, the condition artist != null is false, and the method ends with no navigation. Under the new lines the same null leads to ShowSearchResultsForName("Blue Harbour Trio"), which opens the search results for that text, and the method returns before it reaches ShowArtistDetails. If the lookup gives an artist with id 42, both versions call ShowArtistDetails(42, true).

For an album whose AlbumLabel is "Northlight" and whose lookup yields the id 0, the present check labelId <= 0 returns straight away. The new code keeps exactly that comparison but searches for "Northlight" first. With an AlbumLabel of "" and an id of 0, the helper returns at its blank check, so the user sees what they see now: nothing.

I keep the two label lookups as they are, even though they differ. The track method fetches the label record and tests it for null, while the album method trusts the id and tests it for being positive. Folding them into one would change which calls reach the business layer, and that has nothing to do with this need. The artist branches I turn around, so that the failure case returns early and all four methods read alike.

Exceptions are not part of the fallback. If a lookup throws, the exception leaves the method as it does today, since a failing lookup is not the same as a name without a match. I also do not skip the lookup for a blank name, because that could alter the result if a record with an empty name happens to exist. The blank check applies only once the lookup has come back without a result.

Some comments become false and have to change with the behaviour: the inline remarks on the two track methods, and the summary of the album label method, which currently promises that nothing is shown. One thing still has to be checked outside this code, namely that the general search covers the label text of a track. It probably does, but if it is limited to certain fields the label search would open with fewer hits than expected.

A test should pin four outcomes for each of the four lookups: a match opens the details view and no search; a missing match with a name opens the search with precisely that name; a missing match with a blank name opens neither; and a null track or album does nothing. For BrowseLabelInSearch it should confirm that the track form searches for Publisher, that the album form searches for AlbumLabel, and that null, "" and "  " never reach the main window. The main window is reached through GetMainWindow, so such tests probably need a stand-in window or a manual pass through the menus.

@@ -304,13 +304,15 @@
     public static async Task BrowseArtistInArtistView(HeliumTrack track)
     {
         if (track == null)		{			return;		}
-        // The artist is looked up by the track's artist name. If no match is found, nothing is
-        // shown.
+        // The artist is looked up by the track's artist name. If no match is found, the search
+        // results for that name are shown instead.
         var artist = await ArtistViewBusiness.GetSpecificArtist(track.Artist);
-        if (artist != null)
-        {
-            GetMainWindow.ShowArtistDetails(artist.ArtistId, true);
-        }
+        if (artist == null)
+        {
+            ShowSearchResultsForName(track.Artist);
+            return;
+        }
+        GetMainWindow.ShowArtistDetails(artist.ArtistId, true);
 
     }
 
@@ -486,11 +488,29 @@
     public static async Task BrowseLabelInLabelView(HeliumTrack track)
     {
         if (track == null)		{			return;		}
-        // The label is found by the track's Publisher text. If no match is found, nothing is
-        // shown.
+        // The label is found by the track's Publisher text. If no match is found, the search
+        // results for that text are shown instead.
         var label =  await LabelViewBusiness.GetSpecificLabel(await LabelViewBusiness.GetLabelIdByNameAsync(track.Publisher));
-        if (label == null)		{			return;		}
+        if (label == null)
+        {
+            ShowSearchResultsForName(track.Publisher);
+            return;
+        }
         GetMainWindow.ShowLabelDetails(label.LabelId, true);
+    }
+
+    /// <summary>
+    /// Goes the label in search. The search text is the track's Publisher, the same text the label
+    /// view looks up; a track without a label is ignored.
+    /// </summary>
+    /// <param name="track">The track.</param>
+    public static async Task BrowseLabelInSearch(HeliumTrack track)
+    {
+        if (track == null)
+        {
+            return;
+        }
+        await BrowseLabelInSearch(track.Publisher);
     }
 
     /// <summary>
@@ -630,6 +650,16 @@
     }
 
     /// <summary>
+    /// Goes the label in search, for callers that only have the label's name.
+    /// </summary>
+    /// <param name="label">The label name; a blank name is ignored.</param>
+    public static async Task BrowseLabelInSearch(string label)
+    {
+        await Task.CompletedTask;
+        ShowSearchResultsForName(label);
+    }
+
+    /// <summary>
     /// Goes the album's label in music explorer.
     /// </summary>
     /// <param name="album">The album.</param>
@@ -641,15 +671,34 @@
 
     /// <summary>
     /// Goes the album's label in label view. The label is found by the album's label name; with
-    /// no match nothing is shown.
+    /// no match the search results for that name are shown instead, and with no match for a blank
+    /// name nothing is shown.
     /// </summary>
     /// <param name="album">The album.</param>
     public static async Task BrowseLabelInLabelView(HeliumAlbum album)
     {
         if (album == null)		{			return;		}
         var labelId = await LabelViewBusiness.GetLabelIdByNameAsync(album.AlbumLabel);
-        if (labelId <= 0)		{			return;		}
+        if (labelId <= 0)
+        {
+            ShowSearchResultsForName(album.AlbumLabel);
+            return;
+        }
         GetMainWindow.ShowLabelDetails(labelId, true);
+    }
+
+    /// <summary>
+    /// Goes the album's label in search. The search text is the album's label name, the same text
+    /// the label view looks up; an album without a label is ignored.
+    /// </summary>
+    /// <param name="album">The album.</param>
+    public static async Task BrowseLabelInSearch(HeliumAlbum album)
+    {
+        if (album == null)
+        {
+            return;
+        }
+        await BrowseLabelInSearch(album.AlbumLabel);
     }
 
     /// <summary>
@@ -671,11 +720,14 @@
         if (album == null)		{			return;		}
         // For albums, the artist is looked up by AlbumArtist, not a track artist, so compilations
         // resolve to the album artist.
+        // If no match is found, the search results for the album artist are shown instead.
         var artist = await ArtistViewBusiness.GetSpecificArtist(album.AlbumArtist);
-        if (artist != null)
-        {
-            GetMainWindow.ShowArtistDetails(artist.ArtistId, true);
-        }
+        if (artist == null)
+        {
+            ShowSearchResultsForName(album.AlbumArtist);
+            return;
+        }
+        GetMainWindow.ShowArtistDetails(artist.ArtistId, true);
 
     }
 
@@ -812,4 +864,20 @@
             .Select(g => g.Key)
             .FirstOrDefault() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Shows the search results for an artist or label name. Used by the label search, and by the
+    /// artist and label views when the name has no matching artist or label to open.
+    /// </summary>
+    /// <param name="name">The name to search for.</param>
+    private static void ShowSearchResultsForName(string name)
+    {
+        // A blank name is ignored, so a track or album without an artist or label never opens a
+        // search without a search text.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+        GetMainWindow.ShowSearchResultsViewWithSearch(name, true);
+    }
 }
